Creating, duplicating and editing an OPM wavelength table each carry their own copy of the same sequence: build the editor's model, show the dialog, save the result, keep a reused name safe from a pending delete, then list and select the table. The pending-delete rule is even written in two different ways. A future fix to that sequence could easily reach one command and miss the others. Please bring the sequence together so each command states only what is particular to it. Nothing the user sees or the store receives should change, including save order, list order and selection.

Three command handlers, NewPCItemImpl, DuplicatePCItemImpl and EditPCItemImpl, do nearly the same work. Each collects the names from _availableItems, constructs an OPMWavelengthTableEditModel with ValidWavelengthRange and ValidPowerRange, resolves a view, shows it, and on OK converts the model to a table. Each then saves the table through _xmlStore, adds it to _availableItems and makes it the SelectedPCItem. What really differs between them is small, but it is buried in the repetition.

The differences are these. New passes null as the source and calls AddWavelength so the dialog starts with one entry. Duplicate passes the selected table and true for the third constructor argument. Edit passes the selected table and false, leaves the table's own name out of the existing names, and afterwards has an old table to replace. Everything else is shared, and that is the part worth having only once.

The piece that worries me most is the handling of _deletedItems. Deletes are only queued there, and the store removes them later at commit. So when a save reuses the name of a queued table, that name has to leave the queue, or the commit deletes what was just saved. New and Duplicate do this with RemoveAll. Edit does it with a Where, a ToList and a loop of Remove calls. Both mean the same thing, yet a reader has to work that out, and a change to the rule has to be made three times.

I want one method that runs the dialog and finishes the job, EditAndSaveTable, taking the edit model and the table being replaced. For New and Duplicate the second argument is null, since nothing is replaced. For Edit it is the table that was selected when the command started. That one nullable argument expresses the only difference that exists after the user presses OK, so I don't need a flag or a callback for each command.

The store side goes into its own method, SaveTable, because its order and its condition deserve to be read on their own. It saves first. If a table is being replaced and its name is unchanged, it stops there. Otherwise it deletes the old name when there is one, and then takes the new name off _deletedItems. That is the order Edit follows today, and with no replaced table it reduces to the save and RemoveAll that New and Duplicate perform.

I considered a simpler form that always clears the queue after a save, whether or not the name changed. In normal use it would probably give the same result, because a listed name should not also be queued. But if two stored tables ever shared a name, deleting one and then editing the other without renaming it would come out differently at commit. A cleanup has no business deciding that case, so I keep the present condition with an early return.

Take an example with "A" queued for deletion and "B" listed. The user edits "B" and renames it "A". Today Edit calls SaveItem for the new "A", sees that "B" differs from "A", calls DeleteItem("B"), and drops the queued "A" from _deletedItems. It then removes "B" from the list, adds "A" at the end and selects it. In the new code the replaced table is "B", the names differ, so the same two store calls happen in the same order, the queue loses "A", and the list and selection end the same way.

Now take "B" edited with its name kept. Today SaveItem runs, the name comparison is false, and neither DeleteItem nor the queue is touched. The old object is removed from the list and the updated one is appended, so with "B" and "C" listed the order becomes "C", "B". In the new code SaveTable returns straight after the save, and EditAndSaveTable still removes and appends. Moving an edited table to the end may look odd, but it is what happens now and it stays.

For a new table called "A" while an old "A" is queued, both versions call SaveItem once, make no DeleteItem call, clear "A" from the queue, append the table and select it. If the user cancels, Show returns false and nothing after it runs in either version. No table is converted, and the store, the queue, the list and the selection are all left alone.

Building the model also repeats, so I put the constructor call in CreateTableEditModel, which supplies the two ranges. It reads them through the virtual properties rather than the default fields, so a derived class that overrides ValidWavelengthRange or ValidPowerRange still affects all three commands. The names come from GetExistingTableNames, which returns the same Select over _availableItems. It remains a deferred query, and the existing remark about when it runs moves there with it.

Edit needs its names without the table's own, so that keeping the name is not flagged as a duplicate. I keep that exclusion in the Edit handler instead of hiding it in the helper, because it belongs to editing alone. The Except call has the same shape as before: a sequence of strings on the left and a single name on the right. It reads the name from origItem, which is the same object as SelectedPCItem at that moment.

Holding on to origItem matters beyond neatness. Taking the old table out of _availableItems can probably make a bound list control clear the selection, so code after that point should not rely on SelectedPCItem to know what was replaced. The present handler already captures the table up front, and passing it as an argument keeps that protection. The selection is still assigned last, through the property, once the saved table is in the list.

I leave the delete handler alone. It queues a table and takes it off the list, shows no editor and saves nothing, so forcing it through the shared path would only blur both. I also keep the null checks at the top of Duplicate and Edit, because they guard the command itself and not the shared sequence. All the new methods are private, so nothing is added for callers or derived classes to depend on.

Tests should pin down the observable results with a fake store and a fake view. The useful cases are New and Duplicate reusing a queued name, Edit renaming onto a queued name, Edit keeping its name, and cancel for each command. Each should check the SaveItem and DeleteItem calls in order, the order of the listed tables and the selected table. The rename case should also commit afterwards and confirm that the reused name is not deleted.

@@ -195,33 +195,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the names of the listed tables. The query runs when the edit model copies it into
+        /// a list, which happens before the dialog opens.
+        /// </summary>
+        private IEnumerable<string> GetExistingTableNames()
+        {
+            return _availableItems.Select(t => t.Name);
+        }
+
+        /// <summary>
+        /// Creates the model behind the editor, using the valid wavelength and power ranges
+        /// </summary>
+        private OPMWavelengthTableEditModel CreateTableEditModel(OPMWavelengthTable sourceItem, IEnumerable<string> existingNames, bool isDuplicate)
+        {
+            return new OPMWavelengthTableEditModel(sourceItem, existingNames, isDuplicate, ValidWavelengthRange, ValidPowerRange);
+        }
+
+        /// <summary>
         /// New command execution impl
         /// </summary>
         private void NewPCItemImpl()
         {
-            // The query runs when the edit model copies it into a list, which happens before the
-            // dialog opens.
-            IEnumerable<string> existingNames = _availableItems.Select(t => t.Name);
-
-            OPMWavelengthTableEditModel editModel = new OPMWavelengthTableEditModel(null, existingNames, false, ValidWavelengthRange, ValidPowerRange);
+            OPMWavelengthTableEditModel editModel = CreateTableEditModel(null, GetExistingTableNames(), false);
 
             // start off with one power level
             editModel.AddWavelength();
 
-            IOPMWavelengthTableEditorView view = _editorViewResolveFunc();
-            if (view.Show(editModel))
-            {
-                // user selected OK
-                OPMWavelengthTable newItem = editModel.ToWavelengthTable();
-
-                // Saved to the store at once, even before commit. Only deletes wait.
-                _xmlStore.SaveItem(newItem);
-                // A deleted table with the same name is taken off the pending list so the commit
-                // does not delete the new save.
-                _deletedItems.RemoveAll(t => t.Name == newItem.Name);
-                _availableItems.Add(newItem);
-                this.SelectedPCItem = newItem; // will ensure the new item is visible
-            }
+            EditAndSaveTable(editModel, null);
         }
 
         /// <summary>
@@ -231,20 +231,10 @@
         {
             if (SelectedPCItem == null) { return; }
 
-            IEnumerable<string> existingNames = _availableItems.Select(t => t.Name);
-            OPMWavelengthTableEditModel editModel = new OPMWavelengthTableEditModel(SelectedPCItem, existingNames, true, ValidWavelengthRange, ValidPowerRange);
-
-            IOPMWavelengthTableEditorView view = _editorViewResolveFunc();
-            if (view.Show(editModel))
-            {
-                OPMWavelengthTable newItem = editModel.ToWavelengthTable();
-
-                _xmlStore.SaveItem(newItem);
-                _deletedItems.RemoveAll(t => t.Name == newItem.Name);
-                _availableItems.Add(newItem);
-                // Selects the copy through the property, like the New and Edit commands.
-                this.SelectedPCItem = newItem; // will ensure the new item is visible
-            }
+            OPMWavelengthTableEditModel editModel = CreateTableEditModel(SelectedPCItem, GetExistingTableNames(), true);
+
+            // The copy is a table of its own, so nothing is replaced.
+            EditAndSaveTable(editModel, null);
         }
 
         /// <summary>
@@ -256,34 +246,10 @@
 
             OPMWavelengthTable origItem = SelectedPCItem;
             // The table's own name is left out so keeping its name is not flagged as a duplicate.
-            IEnumerable<string> existingNames = _availableItems.Select(t => t.Name).Except(SelectedPCItem.Name);
-            OPMWavelengthTableEditModel editModel = new OPMWavelengthTableEditModel(SelectedPCItem, existingNames, false, ValidWavelengthRange, ValidPowerRange);
-
-            IOPMWavelengthTableEditorView view = _editorViewResolveFunc();
-            if (view.Show(editModel))
-            {
-                OPMWavelengthTable updatedItem = editModel.ToWavelengthTable();
-
-                _xmlStore.SaveItem(updatedItem);
-                if (origItem.Name != updatedItem.Name) // name could have changed...
-                {
-                    // The old name is removed from the store at once, since the save went under
-                    // the new name.
-                    _xmlStore.DeleteItem(origItem.Name);
-
-                    // also remove an item from the _deletedItem collection so it's not removed upon committing the changes...
-                    foreach (OPMWavelengthTable item in _deletedItems.Where(t => t.Name == updatedItem.Name).ToList())
-                    {
-                        _deletedItems.Remove(item);
-                    }
-                }
-                // Even an unchanged table is removed and added again, so it moves to the end of
-                // the list.
-                _availableItems.Remove(origItem);
-                _availableItems.Add(updatedItem);
-
-                this.SelectedPCItem = updatedItem; // will ensure the updated item is visible
-            }
+            IEnumerable<string> otherNames = GetExistingTableNames().Except(origItem.Name);
+            OPMWavelengthTableEditModel editModel = CreateTableEditModel(origItem, otherNames, false);
+
+            EditAndSaveTable(editModel, origItem);
         }
 
         /// <summary>
@@ -305,6 +271,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the editor and, if the user selects OK, saves the table, lists it and selects it.
+        /// The replaced item is the table being edited, or null when the result is an additional table.
+        /// </summary>
+        private void EditAndSaveTable(OPMWavelengthTableEditModel editModel, OPMWavelengthTable replacedItem)
+        {
+            IOPMWavelengthTableEditorView view = _editorViewResolveFunc();
+            if (!view.Show(editModel)) { return; }
+
+            // user selected OK
+            OPMWavelengthTable savedItem = editModel.ToWavelengthTable();
+            SaveTable(savedItem, replacedItem);
+
+            // Even an unchanged table is removed and added again, so it moves to the end of
+            // the list.
+            if (replacedItem != null) { _availableItems.Remove(replacedItem); }
+            _availableItems.Add(savedItem);
+
+            this.SelectedPCItem = savedItem; // will ensure the saved item is visible
+        }
+
+        /// <summary>
+        /// Saves a table to the store at once, even before commit. Only deletes made by the user wait.
+        /// </summary>
+        private void SaveTable(OPMWavelengthTable item, OPMWavelengthTable replacedItem)
+        {
+            _xmlStore.SaveItem(item);
+
+            // An edit that keeps the name needs nothing more.
+            if (replacedItem != null && replacedItem.Name == item.Name) { return; }
+
+            // After a rename the old name is removed from the store at once, since the save went
+            // under the new name.
+            if (replacedItem != null) { _xmlStore.DeleteItem(replacedItem.Name); }
+
+            // A deleted table with the same name is taken off the pending list so the commit
+            // does not delete the new save.
+            _deletedItems.RemoveAll(t => t.Name == item.Name);
+        }
+
         #endregion
 
     }
